On Android, changing the language while the registration agreement is still loading can leave the popup showing the wrong text. The earlier load keeps running, and if it finishes last it overwrites the agreement for the language now selected, or blanks it if that earlier load failed. Users must never be asked to accept an agreement in a language they have already switched away from. Only the most recently requested agreement should reach the popup, and a load that has been superseded, or whose popup is closed, should be abandoned and its resources released. Other platforms should behave as they do today.

On Android the agreement is fetched by the Load coroutine, which creates a WWW, yields it, and then hands either the text or null to the callback. The branch that starts it calls StartCoroutine and discards the returned handle. Nothing therefore remembers that a load is in progress, and nothing can stop one. OnDestroy shows that the component listens to OnReflashLanguage with ChangeLanguage, and ChangeLanguage probably ends in a fresh load each time, so two loads can easily overlap.

The cause is that each coroutine reports to its callback unconditionally. The callback that wins is the one whose download completes last, not the one requested last. Nothing in the code orders the downloads, so a long agreement requested first can finish after a short one requested second.

Take a first request for agreement_a.txt and, before it completes, a second for agreement_b.txt. If b completes first, the present lines call action with b's text and then, when a completes, action with a's text. The popup is left showing a while the current language wants b. If a fails instead, the else branch logs FileNotExist for a path nobody needs any more and calls action(null), which probably wipes the correct text. With the new lines, the second request stops the first coroutine before starting its own, so action is called once, with b's text, in both cases.

I considered a request counter that each coroutine compares after its yield, ignoring its result when it is out of date. That would fix the visible text, but the obsolete download would carry on to the end for nothing. Cancelling matches the intent better: once the language has moved on, the old file is of no use. It also gives OnDestroy something meaningful to call. Unity stops the coroutine when the object is destroyed, but the WWW is a disposable object, and at present nothing disposes it on any path.

Stopping the coroutine alone is not enough, and wrapping the WWW in a using block inside the iterator would not be reliable either, because I would not count on StopCoroutine running the iterator's cleanup. So I keep the request in a field next to the coroutine handle and let CancelLoad stop the one and dispose the other explicitly. The order matters: the coroutine is stopped first, so it can never resume and read error or text from a disposed request.

The request field also serves as the sign that a load is running. Load sets it before its first yield, and StartCoroutine runs that far before returning, so by the time anyone else can call CancelLoad both fields are filled in. When the load finishes, the result is read into a local, the request is disposed and the field is cleared, and only then is the callback run. If the callback ever led to another load, CancelLoad would find nothing in progress and would not try to stop the coroutine it is being called from. A handle left over from a finished load is harmless, since CancelLoad returns early when the request is null.

Some behaviour has to stay put. A load that is still current and fails must log the same FileNotExist message and call back with null, and a successful one must pass on the downloaded text. The cancel call sits inside the Android branch, so the else branch for other platforms is untouched. While a new load runs, nothing in Load clears the label early, so whatever it held stays until the callback arrives, as it does today.

A test should pin down the overlap: start two loads on an Android device, with the first file much larger than the second, and check that the callback fires only for the second. The same check with a missing first file should show no blank result and no error for the abandoned path. Closing the popup mid-load should produce no callback and no exception, and closing it after a finished load should pass through CancelLoad without doing anything.

@@ -20,6 +20,9 @@
     public class RegistProtocolView : MonoBehaviour
     {
         private Button _closeBtn;
+        // The agreement load running on Android. _loadRequest is null when nothing is loading.
+        private Coroutine _loadRoutine;
+        private WWW _loadRequest;
 
         public static RegistProtocolView OpenRegistProtocolView(string prefabPath)
         {
@@ -51,6 +54,8 @@
         {
             var languageManager = DependencyInjection.Container.Resolve<LanguageManager>();
             languageManager.OnReflashLanguage -= ChangeLanguage;
+            // The popup can be closed while the agreement is still loading.
+            CancelLoad();
         }
 
         private void ChangeLanguage(string languageCode)
@@ -78,7 +83,10 @@
             // it synchronously.
             if (Application.platform == RuntimePlatform.Android)
             {
-                StartCoroutine(Load(path, action));
+                // A load still running belongs to an earlier request. Were it to finish last, it
+                // would overwrite the text requested now.
+                CancelLoad();
+                _loadRoutine = StartCoroutine(Load(path, action));
             }
             else
             {
@@ -97,22 +105,43 @@
             }
         }
 
+        private void CancelLoad()
+        {
+            if (_loadRequest == null)
+            {
+                return;
+            }
+
+            // The coroutine is stopped first, so that it never resumes on a disposed request.
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+            _loadRequest.Dispose();
+            _loadRequest = null;
+        }
+
         private IEnumerator Load(string path, Action<string> action)
         {
             WWW www = new WWW(path);
+            _loadRequest = www;
             // Yielding the WWW object resumes the coroutine once the download finishes; an empty
-            // error string means it succeeded.
+            // error string means it succeeded. A cancelled load never resumes.
             yield return www;
 
+            // A failed load still calls back, with null.
+            string text = null;
             if(string.IsNullOrEmpty(www.error))
             {
-                action(www.text);
+                text = www.text;
             }
             else
             {
                 Debug.LogError("FileNotExist:" + path);
-                action(null);
             }
+
+            // The load counts as finished before the callback runs.
+            www.Dispose();
+            _loadRequest = null;
+            action(text);
         }
     }
 }
